Each row in the instance list can carry an analysis issue level, but the list cannot be narrowed to the instances that have issues. For a large type, the user has to hunt for them among ordinary rows.

Let callers limit the active list to instances at or above a chosen issue level, read that level back, and clear it. Until analysis results exist, keep every instance listed, and say so in the flat list's status text. The choice should survive a change of type, grouping or analysis results, and end when another filter is applied.

The presenter already knows which instances have issues. When analysis levels arrive, it walks the entries of every view, and each entry either gets a level or has it set to null. The filters next to that, however, only cover functions, root paths and explicit instance ids. A caller who wants the list reduced to problematic instances would have to gather the ids and pass them to FilterByInstanceIds, and would have to do it again whenever the analysis changes.

The need is therefore a filter keyed on the issue level, shaped like the existing FilterBy methods. I take a nullable minimum level: a value narrows the list, and null lifts the restriction again. Comparing with greater-or-equal suits this, because the file already treats issue levels as ordered when it picks the highest one for an instance. A getter lets a caller see which level is in force, which matters because the presenter can drop it by itself.

The awkward part is timing. A function filter or an id filter is complete at the moment it is applied. An issue filter depends on analysisIssues, which is null after ResetAnalysis and is filled in later. If I treated a missing map as "no instance has an issue", the list would go empty and look like a clean bill of health. So while the map is null, the filter lets everything through, and the presenter remembers that it was applied too early.

That memory is a separate flag rather than a fresh check each time levels are assigned. Applying a filter probably triggers a refresh, and a refresh may well lead to levels being assigned again. If I reapplied the filter on every assignment, the two could chase each other without end. With the flag, the first assignment after an early application reapplies the filter once, the flag goes false because the map now exists, and later assignments leave the filter alone.

I considered copying the map into the matcher when the filter is applied. The comment in ApplyInstanceFilter rules that out for me: only the active list receives a filter, and the hidden list keeps its previous one. A hidden list holding a copied map could come back for another type and match nothing at all, because none of the new ids would be in the old map. The matcher therefore reads the presenter's current level and current map each time it is asked.

Reading live state has a second benefit. Once the level is cleared, any matcher left behind in the hidden list accepts every instance, so it can do no harm. It also means that clearing does not require passing a null predicate to the list, and I do not have to assume that null is accepted there. Clearing applies a matcher that lets everything pass.

I still create a new matcher object for every application. Two delegates to the same method on the same target compare as equal, so a list that skips an unchanged filter could ignore the reapplication exactly when the results have arrived. A new target makes the delegates unequal and costs almost nothing.

Other filters have to win cleanly. If someone filters by issue level and then by root path, results arriving later must not push the issue filter back over the root path filter. ApplyInstanceFilter therefore forgets the level before it hands on the new predicate, which covers FilterByInstanceIds as well. FilterByFunctions and FilterByRootPath pass predicates over TypeInstance rather than TypeInstanceId, so they probably reach a different overload. I make them forget the level explicitly instead of relying on that path. The reverse case matters too: clearing an issue level that was never set must do nothing, or it would wipe whatever filter is active.

A change of type or grouping hands null data to both lists before the new content is loaded. At that point I apply the issue filter again if a level is set. This sends it to the list that is now active, and marks it as early if the issue map has already been dropped, which should be the case by then. ResetAnalysis gets the same treatment right after both maps become null, so the user sees all instances again instead of a selection based on discarded results.

Showing everything while a filter is set needs an explanation on screen. UpdateGridErrorText sets the flat list's text only when the list is truncated or an analysis error exists. I add the waiting state as a third reason, with its own sentence, joined by a newline in the same way as the others. Grouped mode continues to show no status text, and the two existing messages keep their wording and order.

Take three instances: A at a higher level, B at a lower level, and C with no issue. Today A and B get their levels, C has its level set to null, and all three stay in the list, because nothing offers to hide C. With the new filter at the higher level only A passes. At the lower level A and B pass. C is absent from the map, so it is rejected at any level. If the map is still null, A, B and C all pass.

For the status text, take a compared type in flat mode with m_retrievedInstances equal to RetrievedInstances.All and m_analysisError null. The present condition is false for these values, so the text is cleared. With an issue filter waiting for results, the new condition is true and the text consists of the waiting sentence alone. If m_analysisError is set as well, the error comes first, then a newline, then the waiting sentence. Once the levels are assigned, the flag drops and the text is rebuilt without it.

One assumption still has to be checked: that the analysis results cover the whole compared type and not only the rows currently displayed. Letting everything through at first also helps here, since the entries are still present while their levels are being worked out. Had the list gone empty, an analysis that works from displayed rows might never have found anything to examine. I also assume that results are replaced by way of a reset to null, which is how ResetAnalysis handles them.

A test should pin down the selection at both levels, and that an instance absent from the map is rejected. It should check that a filter set before the results shows everything plus the waiting text, and then narrows exactly once when the levels are assigned, even if they are assigned twice. It should also confirm that a root path, function or id filter applied afterwards survives the arrival of results, that clearing an unset level leaves an active filter alone, and that the level still reads back after a change of type or grouping. Existing callers are unaffected: they keep the same signatures, and as long as nobody sets a level, the new branches stay idle.

@@ -136,6 +136,13 @@
 
 		public void ApplyInstanceFilter(Predicate<TypeInstanceId> filter)
 		{
+			// Any filter that arrives here takes the place of the issue filter.
+			ResetIssueLevelFilter();
+			ApplyFilterToActiveList(filter);
+		}
+
+		private void ApplyFilterToActiveList(Predicate<TypeInstanceId> filter)
+		{
 			// The filter goes only to the active list; the hidden list keeps its previous filter.
 			if (IsGroupedMode)
 			{
@@ -198,6 +205,7 @@
 			FunctionVisibilityLevel minSourceLevel,
 			FunctionVisibilityLevel minTargetLevel)
 		{
+			ResetIssueLevelFilter();
 			ApplyInstanceFilter(delegate(TypeInstance typeInstance)
 			{
 				ProfilerSession session = typeInstance.ProfilerSession;
@@ -214,6 +222,7 @@
 		public void FilterByRootPath(TypeRootPathInfo summary)
 		{
 			RootPathMatcher matcher = new RootPathMatcher(summary);
+			ResetIssueLevelFilter();
 			ApplyInstanceFilter(new Predicate<TypeInstance>(matcher.MatchesRootPath));
 		}
 
@@ -221,6 +230,87 @@
 		{
 			InstanceIdMatcher matcher = new InstanceIdMatcher(instances);
 			ApplyInstanceFilter(new Predicate<TypeInstanceId>(matcher.ContainsInstanceId));
+		}
+
+		/// <summary>
+		/// Lowest issue level an instance needs to stay listed, or null when the issue filter is
+		/// off.
+		/// </summary>
+		private AnalysisInfoLevel? minIssueLevel;
+
+		/// <summary>
+		/// True while the issue filter is set but was applied before analysis results existed.
+		/// </summary>
+		private bool issueFilterPending;
+
+		/// <summary>
+		/// The level set by FilterByIssueLevel, or null when the issue filter is off or has been
+		/// replaced by another filter.
+		/// </summary>
+		public AnalysisInfoLevel? IssueLevelFilter
+		{
+			get { return minIssueLevel; }
+		}
+
+		/// <summary>
+		/// Limits the active list to instances with an analysis issue of at least the given level.
+		/// Null removes the limit. All instances stay listed until analysis results are available.
+		/// </summary>
+		public void FilterByIssueLevel(AnalysisInfoLevel? minLevel)
+		{
+			// Clearing a level that was never set must not disturb another active filter.
+			if (!minLevel.HasValue && !minIssueLevel.HasValue)
+				return;
+
+			minIssueLevel = minLevel;
+			ApplyIssueLevelFilter();
+		}
+
+		private void ApplyIssueLevelFilter()
+		{
+			issueFilterPending = minIssueLevel.HasValue && analysisIssues == null;
+			// A new matcher per call keeps the delegate different from the previous one, so the
+			// list cannot mistake a repeated application for an unchanged filter.
+			IssueLevelMatcher matcher = new IssueLevelMatcher(this);
+			ApplyFilterToActiveList(new Predicate<TypeInstanceId>(matcher.MatchesIssueLevel));
+			UpdateGridErrorText();
+		}
+
+		private void ResetIssueLevelFilter()
+		{
+			// Only forgets the level; the caller applies the filter that replaces it.
+			if (minIssueLevel.HasValue)
+			{
+				minIssueLevel = null;
+				issueFilterPending = false;
+				UpdateGridErrorText();
+			}
+		}
+
+		/// <summary>
+		/// Reads the level and the issue map from the presenter on every call. A matcher left in
+		/// the hidden list therefore never filters by an outdated map or a cleared level.
+		/// </summary>
+		private sealed class IssueLevelMatcher
+		{
+			private readonly TypeInstancesPresenter owner;
+
+			public IssueLevelMatcher(TypeInstancesPresenter owner)
+			{
+				this.owner = owner;
+			}
+
+			public bool MatchesIssueLevel(TypeInstanceId instanceId)
+			{
+				AnalysisInfoLevel? minLevel = owner.minIssueLevel;
+				IDictionary<TypeInstanceId, AnalysisInfoLevel> issues = owner.analysisIssues;
+				// Without results nothing is known about any instance, so none is hidden.
+				if (!minLevel.HasValue || issues == null)
+					return true;
+
+				AnalysisInfoLevel level;
+				return issues.TryGetValue(instanceId, out level) && level >= minLevel.Value;
+			}
 		}
 
 		private void UpdateInstancesList()
@@ -284,6 +374,11 @@
 			m_basicTracer.SetInstances(null, flags);
 			m_basicTracer.GroupingMode = groupingMode;
 
+			// The issue filter outlives the type and the mode, so it is handed to the list that is
+			// active now.
+			if (minIssueLevel.HasValue)
+				ApplyIssueLevelFilter();
+
 			// Grouped mode fills the list asynchronously through m_groupingOp. Flat mode only
 			// needs a refresh.
 			if (m_componentHasData)
@@ -457,11 +552,11 @@
 		private void UpdateGridErrorText()
 		{
 			// Status text appears only in flat mode with a compared type, and only when the list
-			// is truncated or an analysis error exists. The two messages are joined by a newline,
-			// and every other case clears the text.
+			// is truncated, an analysis error exists or the issue filter waits for analysis
+			// results. The messages are joined by newlines, and every other case clears the text.
 			if (!IsGroupedMode)
 			{
-				if ((m_retrievedInstances != RetrievedInstances.All) || (m_analysisError != null))
+				if ((m_retrievedInstances != RetrievedInstances.All) || (m_analysisError != null) || issueFilterPending)
 				{
 					if (m_comparedType != null)
 					{
@@ -480,6 +575,13 @@
 
 							errorText.Append(m_analysisError);
 						}
+						if (issueFilterPending)
+						{
+							if (errorText.Length > 0)
+								errorText.Append(Environment.NewLine);
+
+							errorText.Append("The issue filter is waiting for analysis results. Instances without issues are included until then.");
+						}
 						m_basicTracer.statusText = errorText.ToString();
 						return;
 					}
@@ -496,6 +598,10 @@
 			base.ResetAnalysis();
 			this.analysisIssues = null;
 			this.typeAnalysisIssues = null;
+			// The listed selection came from the discarded results, so all instances are listed
+			// again until new results arrive.
+			if (minIssueLevel.HasValue)
+				ApplyIssueLevelFilter();
 			UpdateProgramMenusEverywhere();
 		}
 
@@ -626,6 +732,11 @@
 				}
 				viewData.BulkChangeComplete();
 			}
+
+			// Reapplied only once per set of results: applying a filter can refresh the list, which
+			// may assign the levels again.
+			if (issueFilterPending)
+				ApplyIssueLevelFilter();
 		}
 
 		void m_allObjectsGridData_ListChanged(object sender, EventArgs e)
